A forced bind request always carries the promotion info of the login platform it is built from. When the game forces a guest to bind because of a promotion of its own, there is no way to say so, and the bind is credited to the platform's source.

Let callers of makeData optionally supply their own pair of adfrom values, which replaces the platform's pair as a whole. If only one of the two is supplied, the other should be an empty string. If neither is, or both are empty, the platform's pair applies. Existing calls must give the same request as today.

The request is a snapshot: the header comment says that only makeData writes the fields, and the properties are read-only. In makeData, adfrom1 and adfrom2 are taken straight from _loginInfo, and the only parameter is that _loginInfo. So whoever asks for a forced bind has no say in the promotion info, either while the request is built or afterwards.

That matters because the two values do travel onwards. WCGSDKAccessMgr copies adfrom1 and adfrom2 from this request into the post it prepares, so whatever makeData stores is what the bind is credited to. If the game itself triggers the forced bind from an in-game promotion, the credit still goes to the source the platform info happens to hold. The only workaround today is to alter the WCGSDKLoginPlatformInfo before the call, if it allows that at all, and such a change would probably leak into other requests built from the same object.

I want the choice to sit in makeData, since that is the one place where the fields are filled. Public setters would be shorter, but they would break the promise that an object keeps the values it was created with. Optional parameters on the existing method would also read well, but they change its signature, which matters to already compiled callers and to anything that passes the method as a delegate. A second makeData that takes the two strings avoids both problems, and the one-argument form simply forwards to it with two nulls, so there is still a single initializer to maintain.

The real decision is what to do when only one value is supplied. Filling each slot separately would be the easy rule, but it would pair the game's adfrom1 with the platform's adfrom2 and so describe a source that does not exist. I treat the two as one unit: as soon as either is non-empty, both come from the caller, and a missing one becomes an empty string. I prefer the empty string to null there because the value ends up in a post, and a null is the less predictable thing to pass along.

Take a platform info with adfrom1 "ads" and adfrom2 "banner". Today every request built from it reports "ads" and "banner". With the new form, passing "summer" and "popup" gives "summer" and "popup", and passing "summer" and null gives "summer" and "". The one-argument call passes two nulls, the check for a supplied pair is false, and the result is "ads" and "banner" as before.

Two empty strings count as nothing supplied, just like two nulls. That suits a caller that reads its promotion from a config that may be blank: it can pass the values through without branching first. The price is that nobody can deliberately blank the platform's pair this way, which I accept because crediting a bind to no source at all is not what the option is for. I also leave the platform's own values untouched when they are used, so a null there stays a null.

The comments need to keep up. The header says the request is built from the platform info and the two singletons, which is no longer the whole story, so it has to mention the caller's pair. The adfrom properties deserve a line saying where their values may come from. The remark about a null _loginInfo stays true for both forms, because the login info still supplies other fields such as the sign URL even when the caller brings its own pair.

A test should pin down four cases: the one-argument call returns the platform's pair, a full pair replaces it, a single value in either slot leaves the other empty instead of falling back to the platform, and two empty strings fall back to the platform. It should also check that carrier and channal are the same whichever form is used. Such a test probably needs the data and PHP config singletons loaded first, as the comment in makeData already demands.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that forces a guest to bind a phone, using one WCGSDKLoginPlatformInfo
- * together with values from the WCGSDKDataMgr and WCGPHPConfigMgr singletons. The fields can only
+ * together with values from the WCGSDKDataMgr and WCGPHPConfigMgr singletons. A caller may pass
+ * its own promotion info, which then replaces the platform's adfrom pair. The fields can only
  * be written by makeData, since they are private and the properties are read-only. Each object
  * thus keeps the values present when it was created.
  */
@@ -77,17 +78,40 @@
 
 	public string channal { get { return _m_sChannal; } }
 
+	/// <summary>
+	/// First part of the promotion info: the platform's own value, or the one given to makeData.
+	/// </summary>
 	public string adfrom1 { get { return _m_sADFrom1; } }
 
+	/// <summary>
+	/// Second part of the promotion info. It always has the same origin as adfrom1.
+	/// </summary>
 	public string adfrom2 { get { return _m_sADFrom2; } }
 
 	/// <summary>
 	/// The field set matches WCGGC2SDK_002_011_ReqBindGuest, and the sign URL is again the
-	/// platform's loginSignUrl. There is no null check, so a null _loginInfo ends in a
-	/// NullReferenceException instead of a null result.
+	/// platform's loginSignUrl. The promotion info is the platform's own. There is no null check,
+	/// so a null _loginInfo ends in a NullReferenceException instead of a null result.
 	/// </summary>
 	public static WCGGC2SDK_002_012_ReqForcedBindGuest makeData(WCGSDKLoginPlatformInfo _loginInfo)
 	{
+		return makeData(_loginInfo, null, null);
+	}
+
+	/// <summary>
+	/// Builds the same request for a forced bind that comes from a promotion of the game itself.
+	/// If either value is non-empty, both replace the platform's pair and a missing one becomes
+	/// an empty string. If both are null or empty, the platform's pair is used. _loginInfo is
+	/// needed in every case and is not checked for null here either.
+	/// </summary>
+	/// <param name="_loginInfo">登录平台信息</param>
+	/// <param name="_adfrom1">渠道推广信息1</param>
+	/// <param name="_adfrom2">渠道推广信息2</param>
+	public static WCGGC2SDK_002_012_ReqForcedBindGuest makeData(WCGSDKLoginPlatformInfo _loginInfo, string _adfrom1, string _adfrom2)
+	{
+		// Both values describe one source, so the caller's and the platform's are never mixed.
+		bool useCallerADFrom = !string.IsNullOrEmpty(_adfrom1) || !string.IsNullOrEmpty(_adfrom2);
+
 		// platformID is read from the PHP login config and gameID from WCGSDKDataMgr, so both
 		// configs must be loaded before this call.
 		return new WCGGC2SDK_002_012_ReqForcedBindGuest()
@@ -100,8 +124,8 @@
 			_m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId,
 			_m_sCarrier = LANRARIASingleton<WCGSDKDataMgr>.instance.carrier,
 			_m_sChannal = LANRARIASingleton<WCGSDKDataMgr>.instance.channel,
-			_m_sADFrom1 = _loginInfo.adfrom1,
-			_m_sADFrom2 = _loginInfo.adfrom2,
+			_m_sADFrom1 = useCallerADFrom ? (_adfrom1 ?? string.Empty) : _loginInfo.adfrom1,
+			_m_sADFrom2 = useCallerADFrom ? (_adfrom2 ?? string.Empty) : _loginInfo.adfrom2,
 		};
 	}
 }
